On a mirror-explode track, an object change that keeps some objects but leaves out the current driver is refused, so users cannot drop that one object. Allow it, with the first object in the resulting list becoming the driver. Emptying such a track stays refused.

For a mirror-explode track, CanChange accepts a new member list only if it is non-empty and either UsesNewObjectGroup holds or the list still contains MirrorExplodeDriverId. A partial overlap that loses the driver fails both alternatives. Take members A, B, C with driver A and remove A: next is B, C, the group is not new, A is not in it, and the answer is false. RemoveFromTrackAnimationCmd asks CanChange with add set to false, so the driver is the one object a user cannot take off, although a complete swap of the group is fine.

The refusal protects something real. The derived state picks a new driver only when created is true, so relaxing the check alone would leave B, C driven by A, an object the track no longer moves. Both places have to move together. I widen the condition in the state derivation so that a non-empty list without before.Driver also selects a new driver, and reduce the mirror-explode check to the non-empty requirement. Using the first member follows what a wholly new group already does. Asking the user to choose a driver first would only add a step, and clearing the driver would leave the mode without a reference object.

With the new lines, removing A from A, B, C is accepted and B becomes the driver. Removing B instead gives A, C and keeps A as driver, as it does now. Removing all three still returns false, and the length test in the driver condition means an empty list never reaches the first-member choice through the new alternative. Keeping created as its own alternative leaves the result for new groups as it is. The transform mode test still applies to both alternatives, so tracks in other modes keep their stored driver value.

One side effect is welcome: a mirror-explode track whose stored driver is already missing from its members can be changed again, and picks up a valid driver when its state is next derived. Undo should bring the old driver back, since it probably writes the earlier snapshot, but that is worth checking. Tests should pin the removal of A with B as the new driver, the removal of B with A kept, a replacement of A, B by D, B giving D, the refusal of an empty result, and undo restoring A.

@@ -128,7 +128,12 @@
                             before.Members,
                             before.CenterSource)
                     : before.Pivot,
-            created
+            // A mirror driver left out of a partly kept group is replaced by the first member of
+            // the new list, so the track is never driven by an object it no longer moves.
+            (created
+                || next.Length != 0
+                    && !next.Contains(
+                        before.Driver))
                 && track.TransformMode is IwObjectTransformMode
                     .MirrorExplode
                         or
@@ -367,23 +372,15 @@
             ) > 24 * 60 * 60
         )
             return false;
-        // In mirror-explode mode the track needs at least one object, and either the whole group
-        // is new (so a new driver is chosen) or the current driver survives the change.
+        // In mirror-explode mode the track needs at least one object. The current driver may be
+        // dropped, because After then hands its role to the first member of the new list.
         if (
             track.TransformMode
                 is IwObjectTransformMode
                     .MirrorExplode
         )
         {
-            return next.Length != 0
-                   && (UsesNewObjectGroup(
-                       track,
-                       next
-                   )
-                   || next.Contains(
-                       track
-                           .MirrorExplodeDriverId
-                   ));
+            return next.Length != 0;
         }
 
         // Mirror-explode has already returned above, so every other transform mode is accepted at
